The ribbon tab headers are focusable and react to Enter and Space, but the arrow keys do nothing on them. A keyboard user who lands on one header can only reach the others by tabbing or by key tips. That is awkward and unlike how tab strips usually behave.

Left and Right should move focus to the previous or next header, wrapping at the ends and respecting right-to-left layouts. Home and End should jump to the first and last header. Hidden, disabled or unfocusable headers should be skipped, and a header scrolled out of view should come into view when it receives focus.

Today `RibbonTabHeader` is a focusable control. The static constructor overrides `FocusableProperty` to `true` so that Enter, Space and GotFocus notifications reach the ribbon. `OnKeyDown` calls the base, returns if the event is already handled, and then does one thing. If the key is Enter or Space, it calls `NotifyTabHeaderSelected(this, 0)` on the owning ribbon and leaves the event unhandled. Every other key falls through untouched. Once focus is on a header, there is no way to move between headers from the keyboard except by leaving the row with Tab or by using key tips. A row of tabs is the typical place where users expect the arrow keys to work, and the class already does the hard parts of being a keyboard target: it is focusable, it reports focus to the ribbon in `OnGotFocus`, and its automation peer can select it.

What I want is for the arrow keys, Home and End to move focus along the row of headers. Focus is the right thing to move, not selection. `OnGotFocus` already calls `NotifyTabHeaderFocused` on the ribbon, so whatever policy the ribbon has for focused headers keeps applying unchanged. Calling `NotifyTabHeaderSelected` directly from the navigation code would duplicate that decision and would not match the existing split: selection comes from clicks, Enter, Space and key tips, while focus is only reported.

To find the siblings I need the row the header lives in. The header is a container that `RibbonTabHeaderItemsControl` creates in `CreateContainerForItemOverride`, so that items control is a visual ancestor of every header. I use `FindAncestorOfType<RibbonTabHeaderItemsControl>()` from `Avalonia.VisualTree` and walk `ItemCount` with `ContainerFromIndex`. The obvious alternative is to take the visual parent panel's children and sort them by position. I reject it because the panel compresses padding and may scroll inside an overflow presenter. Item order is the order the ribbon defines tabs in and does not depend on layout. The panel probably realizes every header, so `ContainerFromIndex` should not return null in practice. If it does, that index is skipped by the pattern match.

Not every sibling should be a stop. A header is navigable when it `IsVisible`, `IsEffectivelyEnabled` and `Focusable`. Hidden contextual tabs, disabled tabs and headers whose focusability a style turns off are skipped. The current header is always added to the list even if it fails that test, so `IndexOf(this)` always finds it while the header sits in a row. The list comes back empty only when there is no ancestor items control, and then the index is -1 and navigation returns null.

The target index follows a small direction enum, kept private and nested because nothing outside needs it. First gives 0 and Last gives `Count - 1`. Next gives `(current + 1) % Count`, and Previous gives `(current - 1 + Count) % Count`, so both wrap. I chose wrapping because tab strips commonly do it and the row is short. Without wrapping, the last header would swallow Right and do nothing, which looks broken. If the computed index equals the current one, the method returns null. With a single header, or Home pressed on the first header, no move happens and the key stays unhandled so it keeps routing.

Here is a concrete case with three navigable headers A, B and C, focus on C and a left-to-right layout. Today, pressing Right does nothing: `OnKeyDown` only looks at Enter and Space. With the new code, Right maps to Next, the index is (2 + 1) % 3 = 0, focus moves to A, and the event is marked handled. Pressing Home on B gives index 0, so focus goes to A. Pressing End on C gives index 2, which is the current index, so nothing moves and the key routes on.

Right-to-left layouts need care. When the header's `FlowDirection` is `RightToLeft`, the next header is drawn to the left of the current one. So Left maps to Next and Right maps to Previous. In the same three-header example under right-to-left with focus on C, Right now gives Previous, index (2 - 1 + 3) % 3 = 1, and focus goes to B, which is the header physically to the right. Home and End do not swap, because they are about item order and not screen direction. `FlowDirection` comes from `Avalonia.Media`, so that import is needed.

The key mapping uses `global::Avalonia.Input.Key.Left` and similar fully qualified names, the same way `OnKeyDown` already writes Enter and Space. The class has a `Key` string property that would otherwise hide the enum type. The mapping method takes a `global::Avalonia.Input.Key` for the same reason and returns a nullable direction, with null for keys that do not navigate.

Modifiers matter. Ctrl, Alt or Shift with an arrow key may be a shortcut the hosting window or the ribbon defines, so navigation runs only when `e.KeyModifiers` is `KeyModifiers.None`. That check sits after the Enter and Space branch, and that branch now returns explicitly, so Enter and Space keep selecting the tab whatever the modifiers, exactly as before. The explicit return changes nothing observable because neither key maps to a direction. It only makes the flow clearer.

The move itself happens in one place. The helper calls `BringIntoView()` on the target and then `Focus(NavigationMethod.Directional)`. The key tip code already shows that headers can be scrolled out of view inside a `ScrollableOverflowPresenter`, and focusing an invisible header would leave the user lost. Passing `Directional` tells focus adorners and any listener that this was a keyboard move rather than an unspecified one. The event is marked handled only when `Focus` reports success. A refused focus leaves the key free for an outer handler.

Some things outside the key handling also need attention. The comment in the static constructor says focus exists for Enter, Space and GotFocus, which now undersells it, so it mentions arrow-key navigation too. The comment in `OnGotFocus` should say that focus arriving from arrow-key navigation reaches the ribbon through the same call. The class remarks gain a paragraph describing the keyboard behaviour, because it is user-visible. The `OnKeyDown` documentation gets remarks listing which keys it reacts to. `System.Collections.Generic` is imported for the list, and `Avalonia.VisualTree` for the ancestor lookup.

Nothing a caller relies on changes. No public member is added or renamed. `MeasureWithHorizontalPadding`, the property setters used by the panel and the items control, and `SelectionElement` are untouched. The pointer, key tip and Enter/Space paths behave as they do now. The only new observable behaviour is that Left, Right, Home and End, pressed without modifiers on a header, may move focus and be marked handled.

A test should pin down several things. Right on the last of three headers moves focus to the first, and Left on the first moves to the last. Under right-to-left, Right on the third header moves to the second. Home and End go to the ends and leave the key unhandled when already there. A collapsed or disabled middle header is skipped, so Right on the first lands on the third. A lone header leaves Right unhandled. Ctrl+Right does not move focus. Enter still calls `NotifyTabHeaderSelected` with a click count of 0. Where practical, the test should also check that a header scrolled out of view is focused and brought into view.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
@@ -10,6 +11,8 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
+using global::Avalonia.Media;
+using global::Avalonia.VisualTree;
 
 /// <summary>
 /// Represents a <see cref="RibbonTab"/> header item in a <see cref="Ribbon"/>.
@@ -23,6 +26,12 @@
 /// <para>
 /// A <see cref="Ribbon"/> contains one <see cref="RibbonTabHeader"/> for each <see cref="RibbonTabItem"/> (which represents a <see cref="RibbonTab"/>).
 /// </para>
+/// <para>
+/// Headers support keyboard navigation. The Left and Right arrow keys move focus to the previous or next
+/// header, wrapping around at the ends of the row and swapping meaning in a right-to-left layout. Home and End
+/// move focus to the first and last header. Headers that are hidden, disabled or not focusable are skipped,
+/// and the ribbon is notified of the focus change in the same way as for any other focus change.
+/// </para>
 /// </remarks>
 [TemplatePart("PART_SelectionElement", typeof(Control))]
 [ToolboxItem(false)]
@@ -114,11 +123,36 @@
 	private Control? selectionElement;
 
 	/// <summary>
+	/// Specifies where keyboard navigation moves focus within the row of headers.
+	/// </summary>
+	private enum HeaderNavigationDirection {
+		/// <summary>
+		/// The first navigable header.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The last navigable header.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// The next navigable header in item order, wrapping to the first.
+		/// </summary>
+		Next,
+
+		/// <summary>
+		/// The previous navigable header in item order, wrapping to the last.
+		/// </summary>
+		Previous,
+	}
+
+	/// <summary>
 	/// Initializes the <see cref="RibbonTabHeader"/> type.
 	/// </summary>
 	static RibbonTabHeader() {
-		// Headers take keyboard focus by default so that Enter, Space and GotFocus notifications
-		// can reach the ribbon.
+		// Headers take keyboard focus by default so that Enter, Space, arrow-key navigation and
+		// GotFocus notifications can reach the ribbon.
 		InputElement.FocusableProperty.OverrideDefaultValue<RibbonTabHeader>(true);
 
 		ContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabHeader>((x, _) => x.HandleContextualTabGroupChanged());
@@ -194,6 +228,78 @@
 	}
 
 	/// <summary>
+	/// Finds the header that keyboard focus should move to for the given direction.
+	/// </summary>
+	/// <param name="direction">The navigation direction.</param>
+	/// <returns>
+	/// The target header, or <see langword="null"/> when there is no other header to move to.
+	/// </returns>
+	private RibbonTabHeader? FindNavigationTarget(HeaderNavigationDirection direction) {
+		var headers = this.GetNavigableHeaders();
+		var currentIndex = headers.IndexOf(this);
+		if (currentIndex < 0)
+			return null;
+
+		// Next and Previous wrap around the ends of the row, matching how tab strips usually
+		// behave with arrow keys.
+		var targetIndex = direction switch {
+			HeaderNavigationDirection.First => 0,
+			HeaderNavigationDirection.Last => headers.Count - 1,
+			HeaderNavigationDirection.Next => (currentIndex + 1) % headers.Count,
+			_ => (currentIndex - 1 + headers.Count) % headers.Count,
+		};
+
+		// Moving onto the header that already has focus is not a navigation, so the caller leaves
+		// the key unhandled.
+		return (targetIndex != currentIndex) ? headers[targetIndex] : null;
+	}
+
+	/// <summary>
+	/// Gets the headers in the same header row that can take part in keyboard navigation.
+	/// </summary>
+	/// <returns>
+	/// The navigable headers in item order. This header is always included when it is hosted in a
+	/// header row, and the list is empty when it is not.
+	/// </returns>
+	private List<RibbonTabHeader> GetNavigableHeaders() {
+		var headers = new List<RibbonTabHeader>();
+		var itemsControl = this.FindAncestorOfType<RibbonTabHeaderItemsControl>();
+		if (itemsControl == null)
+			return headers;
+
+		// Item order is used rather than visual position so that the result does not depend on
+		// how the header panel compresses or scrolls the row.
+		for (var index = 0; index < itemsControl.ItemCount; index++) {
+			if ((itemsControl.ContainerFromIndex(index) is RibbonTabHeader header)
+				&& (ReferenceEquals(header, this) || IsNavigable(header))
+			)
+				headers.Add(header);
+		}
+
+		return headers;
+	}
+
+	/// <summary>
+	/// Gets the navigation direction for a key, taking the flow direction into account.
+	/// </summary>
+	/// <param name="key">The key that was pressed.</param>
+	/// <returns>
+	/// The navigation direction, or <see langword="null"/> when the key does not navigate.
+	/// </returns>
+	private HeaderNavigationDirection? GetNavigationDirection(global::Avalonia.Input.Key key) {
+		// In a right-to-left layout the next header is drawn to the left, so the arrow keys swap.
+		// Home and End follow item order and do not swap.
+		var isRightToLeft = this.FlowDirection == FlowDirection.RightToLeft;
+		return key switch {
+			global::Avalonia.Input.Key.Home => HeaderNavigationDirection.First,
+			global::Avalonia.Input.Key.End => HeaderNavigationDirection.Last,
+			global::Avalonia.Input.Key.Left => isRightToLeft ? HeaderNavigationDirection.Next : HeaderNavigationDirection.Previous,
+			global::Avalonia.Input.Key.Right => isRightToLeft ? HeaderNavigationDirection.Previous : HeaderNavigationDirection.Next,
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Handles when an associated contextual tab group changes.
 	/// </summary>
 	private void HandleContextualTabGroupChanged() {
@@ -208,6 +314,30 @@
 	private void PerformTabSelectionAnimation() {
 		if (this.IsSelected)
 			this.Ribbon?.AnimateTabSelectionIndicator();
+	}
+
+	/// <summary>
+	/// Returns whether a header can currently receive keyboard focus through navigation.
+	/// </summary>
+	/// <param name="header">The header to examine.</param>
+	/// <returns><see langword="true"/> if the header can receive focus; otherwise, <see langword="false"/>.</returns>
+	private static bool IsNavigable(RibbonTabHeader header)
+		=> header.IsVisible && header.IsEffectivelyEnabled && header.Focusable;
+
+	/// <summary>
+	/// Moves keyboard focus to another header in the given direction.
+	/// </summary>
+	/// <param name="direction">The navigation direction.</param>
+	/// <returns><see langword="true"/> if focus moved; otherwise, <see langword="false"/>.</returns>
+	private bool TryNavigate(HeaderNavigationDirection direction) {
+		var target = this.FindNavigationTarget(direction);
+		if (target == null)
+			return false;
+
+		// A target that is scrolled out of view within an overflow presenter is brought into view
+		// first, so focus never lands on a header the user cannot see.
+		target.BringIntoView();
+		return target.Focus(NavigationMethod.Directional);
 	}
 
 	/// <summary>
@@ -391,13 +521,18 @@
 		base.OnGotFocus(e);
 
 		// The ribbon is told about focus after the base handling has run. The ribbon is null when
-		// the header is not hosted in one.
+		// the header is not hosted in one. Focus that arrives through arrow-key navigation is
+		// reported here as well, so the ribbon sees keyboard moves like any other focus change.
 		this.Ribbon?.NotifyTabHeaderFocused(this);
 	}
 
 	/// <summary>
 	/// Called before the KeyDown event occurs.
 	/// </summary>
+	/// <remarks>
+	/// Enter and Space select the tab. Left, Right, Home and End, pressed without modifiers, move
+	/// focus to another header in the row.
+	/// </remarks>
 	/// <param name="e">The event arguments.</param>
 	protected override void OnKeyDown(KeyEventArgs e) {
 		base.OnKeyDown(e);
@@ -410,7 +545,19 @@
 			// A click count of 0 marks a keyboard selection. The key event is not marked handled,
 			// so it keeps routing.
 			this.Ribbon?.NotifyTabHeaderSelected(this, 0);
+			return;
 		}
+
+		// Navigation keys pressed with a modifier are left for other handlers, such as shortcuts
+		// that the hosting window defines.
+		if (e.KeyModifiers != KeyModifiers.None)
+			return;
+
+		// Arrow keys, Home and End move focus between headers. The key is marked handled only
+		// when focus actually moves, so a row with a single header lets the key keep routing.
+		var direction = this.GetNavigationDirection(e.Key);
+		if ((direction != null) && this.TryNavigate(direction.Value))
+			e.Handled = true;
 	}
 
 	/// <summary>
